The landing fragment (index 6) draws its rail as a bare band. Nothing states how long the rail is or how far it runs past the upper edge, so whoever makes it has to work that out from other dimensions. When the landing rail is shown, the drawing should give its overall horizontal length and, separately, its end overhang. Drawings without that rail should look as they do now.

The rail band for fragment 6 consists of two parallel sides, `liPointsGorny` and `li_lewy`, joined by caps at their first and last points, with the final straight piece of each side drawn as its own line. After those `DrawLine` calls the block simply ends, so the rail gets no dimension of its own here. The comment at the clip says the dimensions are drawn before clipping and the band after `ResetClip`, which means the band's geometry does not exist yet when the dimension lines are laid out. That is probably why the rail was left out.

I want to dimension the rail where its points already exist, straight after the band. The alternative is to compute the end extension earlier and feed it into the fragment 6 dimension layout, but that repeats the point calculation in two places and they could drift apart. Here the first, last and second-to-last entries of `liPointsGorny` are exactly the start of the rail, its end and the point where the overhang begins. The clip is already gone, and the drawing frame should still be the one the earlier dimensions use, so a left-turning flight should mirror these along with the band. I still want to confirm that in a preview.

Take a scale of 0.2, a rail starting at x = 650, the last upper-edge point at x = 50 and a reach of 360. The extension ends at x = -22. At present those coordinates only produce lines. With the change, the inner row carries the 600 pixel and 72 pixel spans, which are 3000 and 360 in drawing units, and the outer row carries 672 pixels, or 3360. If the reach is 0, the end coincides with the last edge point, so splitting the length would add an empty span, and one overall dimension on the inner row is enough. The same holds when the upper edge has a single point: the rail is then only its extension, and the overall length already says everything.

The reference box needs some care. The second side may lie above or below the first, and either may slope, so I take the lowest and highest Y across both sides. That keeps the dimension rows tied to the whole band and not to one of its edges. The horizontal limits are the rail's own ends, because the block's left edge would leave out the overhang. Whether the top margin comfortably holds two rows at every zoom still has to be checked by eye.

`RysujPoliczek` routes indices 0, 1, 2 and 6 through this method, and only 6 with the landing rail shown gains anything. The returned sizes are not involved, as the new code only draws. A test should render fragment 6 with a positive reach, a zero reach and the landing rail hidden, expecting three rail dimensions, one and none. The header and the clip comment also need to mention the rail dimensions, since they no longer describe the full drawing order otherwise.

@@ -6,7 +6,8 @@
  * liPolStopnie, liPolPodstopnie, liPol_KrawPionowa, liPol_DimPtsGorne and liPol_DimPtsDolne are
  * converted in place to canvas coordinates. Dimension lines are drawn next, unclipped, with one
  * layout for fragment 6 and another for every other fragment. The outline and step rectangles are
- * then drawn clipped to the block, and fragment 6 also gets dashed verticals and a rail band. A
+ * then drawn clipped to the block, and fragment 6 also gets dashed verticals and a rail band,
+ * whose own length dimensions are drawn right after it, unclipped. A
  * left-turning flight mirrors everything horizontally across the canvas width.
  */
 using System;
@@ -621,8 +622,8 @@
 			#region OBCIĘCIE NARYSOWANYCH ELEMENTÓW ZE WZGLĘDU NA WYMIAROWANIE
 
 			// Clips to the block plus 1 pixel on each side, including the rail allowance. The
-			// dimensions were drawn before this, so they are not cut, and the rail band drawn
-			// after ResetClip is not clipped either.
+			// dimensions above were drawn before this, so they are not cut, and the rail band and
+			// its dimensions, drawn after ResetClip, are not clipped either.
 			RectangleF rClip = new RectangleF();
 			rClip.X = pbr.X - 1;
 			rClip.Y = pbr.Y - 1;
@@ -795,6 +796,43 @@
 					g.DrawLine(penPoreczIGornyPoliczek, li_lewy[li_lewy.Count - 1], li_lewy[li_lewy.Count - 2]);
 
 					#endregion
+
+					#region RYSOWANIE WYMIARÓW PORĘCZY
+
+					PointF pPoczPoreczy = liPointsGorny[0];
+					PointF pKoniecKrawedzi = liPointsGorny[liPointsGorny.Count - 2];
+					PointF pKoniecPoreczy = liPointsGorny[liPointsGorny.Count - 1];
+
+					// The box spans both sides of the band, so the dimensions stay clear of it.
+					float yGora = pPoczPoreczy.Y;
+					float yDol = pPoczPoreczy.Y;
+					foreach (List<PointF> bok in new List<PointF>[] { liPointsGorny, li_lewy })
+					{
+						foreach (PointF p in bok)
+						{
+							yGora = Math.Min(yGora, p.Y);
+							yDol = Math.Max(yDol, p.Y);
+						}
+					}
+					RectangleF rBBoxPoreczy = RectangleF.FromLTRB(pKoniecPoreczy.X, yGora, pPoczPoreczy.X, yDol);
+
+					GarbeLor.cLiniaWymiarowa liniaWymPoreczy = new GarbeLor.cLiniaWymiarowa(g, this.KierunekBiegu, this.TypSchodow);
+					liniaWymPoreczy.IloscMiejscPoPrzecinku = 2;// wyswietlanie dwóch miejsc po przecinku
+					liniaWymPoreczy.s = wspSkaliPodgladu;
+
+					// The length is split at the end of the upper edge only when both parts exist.
+					if (liPointsGorny.Count > 2 && wsp_szer_plus_plus > 0)
+					{
+						liniaWymPoreczy.RysujWgBBox2(pKoniecKrawedzi, pPoczPoreczy, wspSkaliPodgladu, rBBoxPoreczy, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.gorna, 0);
+						liniaWymPoreczy.RysujWgBBox2(pKoniecPoreczy, pKoniecKrawedzi, wspSkaliPodgladu, rBBoxPoreczy, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.gorna, 0);
+						liniaWymPoreczy.RysujWgBBox2(pKoniecPoreczy, pPoczPoreczy, wspSkaliPodgladu, rBBoxPoreczy, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.gorna, 1);
+					}
+					else
+					{
+						liniaWymPoreczy.RysujWgBBox2(pKoniecPoreczy, pPoczPoreczy, wspSkaliPodgladu, rBBoxPoreczy, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.gorna, 0);
+					}
+
+					#endregion
 				}
 				#endregion
 
